Once an Either holds a Left, a chain built on it can only pass that Left along. Code that wants a second source, a default or a different attempt after a failure has to fold the value apart and build a new Either by hand. Let a chain continue from a failure: always, only for failures the caller accepts, through several alternatives in order until one succeeds, and, for exception failures, by exception type as Try already does. Alternatives must run only when needed, unaccepted failures must pass on unchanged, and existing calls must behave as they do today.

Today an Either has a road forward only on the right side. Or takes a Func and runs next() when IsRight holds; otherwise it answers Either.Left<L, T>(this.left), so the failure travels on untouched. The static Or simply forwards to that method. Despite its name, Or is therefore "and then", not "or else": it never gives a failed step a second chance.

The need shows up wherever a failure is not final. One caller in the calculation process folds a failed file content into a fixed text and so leaves Either altogether, which is fine at the end of a chain but awkward in the middle. There, the caller must write a Fold whose right branch wraps the value again and whose left branch builds the alternative, with the type arguments spelled out. That is easy to get subtly wrong and says little about the intent.

Changing Or is not an option. Its name invites the misreading, but callers that rely on it get a skipped next on failure, and turning that round would silently alter their results. I keep Or exactly as it is and add its mirror, Recover, beside it. The name says which side it acts on, so the two are not confused when they stand in one chain.

The basic Recover hands the left value to next, because a sensible alternative often depends on what went wrong. It also lets next answer with another left type, L2. A right value has no left to convert, so it can be carried over as Either.Right<L2, R>(this.right). When recovery is total for one kind of error, the rest of the chain can thus move to a different error type without a separate mapping step.

Take an Either<string, int> holding Left "busy". With the present code, Or(() => Either.Right<string, int>(3)) gives Left "busy" and never calls the lambda. With the new method, Recover(e => Either.Right<string, int>(3)) gives Right 3. If the value is Right 5 instead, Or gives Right 3 because it runs next, while Recover gives Right 5 and leaves its lambda alone.

Often only some failures are worth another attempt, so a second Recover takes a test, canRecover, before next. Here both sides keep the type L, since a rejected left has to come out as it went in; the method returns this in that case, and for any right value too. The test is evaluated only after IsLeft, so it never sees the default left that a right value carries.

Several alternatives in a row are the next natural case: a local copy, then a shared one, then a built-in value. Nesting lambdas for that reads badly, so the static side also accepts a sequence of functions. It walks them in order, gives each the latest left value, and returns as soon as a Right is held. An empty sequence gives back first. If every attempt fails, the result is the last Left; earlier ones are dropped, and a caller who wants them can carry them inside its own left type, since each function receives the previous one.

For Either<Exception, T> a predicate is workable but clumsy, since Try already describes accepted failures as a list of types. RecoverFrom uses the same convention: a Left whose exception is an instance of one of the caught types is replaced by the value of func. The function itself runs under Try with the same types, so a fallback that fails in the same way yields a Left and does not throw out of the chain. That matches how the Try over a source treats its func. I give it its own name because an overload of Recover taking a function to a plain T could be confused with the one taking a function to an Either.

As an example, suppose Try(() => File.ReadAllText("a.txt"), typeof(IOException)) meets a missing file. FileNotFoundException derives from IOException, so the result today is a Left with that exception, and Or can only pass it on. RecoverFrom(result, e => "none", typeof(FileNotFoundException)) turns it into Right "none". Had the Left held a DirectoryNotFoundException, the same call would hand back the very same Either, since that type is not a FileNotFoundException.

Both places must agree on what "of the caught types" means, including subclasses. The filter in Try spells it as caught.Any(t => t.IsInstanceOfType(e)). I move that expression into a small private IsCaught and use it in the filter and in RecoverFrom, so the two cannot drift apart. The filter gives the same answer for every exception, and it stays a filter, so uncaught exceptions propagate as before. With no types given, Try catches nothing and RecoverFrom recovers nothing, which is consistent.

The comment on the class says that a chain stops at the first Left. That no longer holds once a step can replace a Left, so it gets the exception spelled out. Exceptions thrown by next or canRecover in the plain Recover methods are not caught; that follows Or, whose next() is likewise called without protection, and anyone who wants them captured can wrap the call in Try.

Tests should pin down that next is not called for a Right, that a rejected left comes back as the same instance, and that the left type can change. For the sequence, a counter should show that functions after the first success never run, that each receives the preceding left, and that an empty sequence returns first. For RecoverFrom, I would cover a subclass of a caught type, an unrelated type, and a func that throws a caught and an uncaught exception: the former becomes a Left, the latter propagates. The existing Try behaviour deserves one check with a subclass too, since its filter now goes through the shared helper.

@@ -5,7 +5,8 @@
     using System.Linq;
 
     /// <summary>
-    /// Either a failure (Left) or a result (Right). A chain stops at the first Left.
+    /// Either a failure (Left) or a result (Right). A chain stops at the first Left,
+    /// unless a Recover step replaces it.
     /// </summary>
     public sealed class Either<L, R>
     {
@@ -84,6 +85,23 @@
         public Either<L, T> Or<T>(Func<Either<L, T>> next)
         {
             return this.IsRight ? next() : Either.Left<L, T>(this.left);
+        }
+
+        /// <summary>
+        /// Runs next only when this holds a left value; a right value is passed on.
+        /// </summary>
+        public Either<L2, R> Recover<L2>(Func<L, Either<L2, R>> next)
+        {
+            return this.IsRight ? Either.Right<L2, R>(this.right) : next(this.left);
+        }
+
+        /// <summary>
+        /// Runs next only when this holds a left value that canRecover accepts;
+        /// any other left value and a right value are passed on.
+        /// </summary>
+        public Either<L, R> Recover(Func<L, bool> canRecover, Func<L, Either<L, R>> next)
+        {
+            return this.IsLeft && canRecover(this.left) ? next(this.left) : this;
         }
 
         public override string ToString()
@@ -132,6 +150,32 @@
         }
 
         /// <summary>
+        /// Runs next only when first holds a left value; a right value is passed on.
+        /// </summary>
+        public static Either<L2, R> Recover<L, R, L2>(Either<L, R> first, Func<L, Either<L2, R>> next)
+        {
+            return first.Recover(next);
+        }
+
+        /// <summary>
+        /// Runs the functions of nexts in order until a right value is held, each with the
+        /// latest left value. When all of them fail, the last Left is the result.
+        /// </summary>
+        public static Either<L, R> Recover<L, R>(Either<L, R> first, IEnumerable<Func<L, Either<L, R>>> nexts)
+        {
+            var current = first;
+            foreach (var next in nexts)
+            {
+                if (current.IsRight)
+                {
+                    return current;
+                }
+                current = current.Recover(next);
+            }
+            return current;
+        }
+
+        /// <summary>
         /// Exceptions of the caught types become Left; others propagate.
         /// </summary>
         public static Either<Exception, T> Try<T>(Func<T> func, params Type[] caught)
@@ -140,7 +184,7 @@
             {
                 return Right<Exception, T>(func());
             }
-            catch (Exception e) when (caught.Any(t => t.IsInstanceOfType(e)))
+            catch (Exception e) when (IsCaught(e, caught))
             {
                 return Left<Exception, T>(e);
             }
@@ -152,6 +196,15 @@
         public static Either<Exception, T> Try<X, T>(Either<Exception, IEnumerable<X>> source, Func<IEnumerable<X>, T> func, params Type[] caught)
         {
             return source.SelectMany(xs => Try(() => func(xs), caught));
+        }
+
+        /// <summary>
+        /// Replaces a Left of the caught types by the value of func; any other Left and a
+        /// right value are passed on. Exceptions of the caught types in func become Left.
+        /// </summary>
+        public static Either<Exception, T> RecoverFrom<T>(Either<Exception, T> source, Func<Exception, T> func, params Type[] caught)
+        {
+            return source.Recover(e => IsCaught(e, caught), e => Try(() => func(e), caught));
         }
 
         /// <summary>
@@ -189,5 +242,13 @@
             }
             return Right<L, IEnumerable<X>>(values);
         }
+
+        /// <summary>
+        /// Whether the exception is an instance of one of the caught types.
+        /// </summary>
+        private static bool IsCaught(Exception exception, Type[] caught)
+        {
+            return caught.Any(t => t.IsInstanceOfType(exception));
+        }
     }
 }
